The compact PC variant of the start hint gives its message a fixed area of 373 by 37 pixels, room for roughly two lines. A longer hint is cut off without any sign that something is missing, so the user may confirm or suppress a hint they have not fully read. The dialog should become tall enough to show the whole message, with the checkbox and OK button staying below it, also when the text changes while it is open. It should stay centred where it was and never outgrow the screen. Short hints must look exactly as today.

The dialog is laid out once, with constants. `LBL_Text` sits at 12, 9 and is 373 by 37 pixels, in a 9.75 point font. That is room for about two lines of text. Nothing in this layout looks at what the label contains, so a hint that wraps to more lines is painted into the same 37 pixels and whatever does not fit is lost. With `MiddleLeft` alignment the loss probably hits both the top and the bottom of the text, which makes it even harder to follow.

The program chooses this form instead of `FRM_StartHinweis` whenever `Maincontroller.Daten.IstPC` is true, so it is the normal face of the start hint on a PC. The message itself does not come from this layout; it is probably filled in by the inherited form or by whoever opens it. I therefore cannot choose one better constant here. A taller fixed label would only move the limit and would leave an ugly gap under short hints, which defeats the compact design.

Other options are a smaller font, an ellipsis or a scrolling text box. The font is already modest, an ellipsis admits the loss without curing it, and a text box would replace a control that the inherited form owns. Growing the window keeps all existing controls and touches only the hints that need it. The width stays as it is, so the wrapping of the text does not change either.

For the measurement I ask the label itself, through `GetPreferredSize` with its current width and an open height. Measuring separately with `TextRenderer` would mean guessing the flags, padding and rendering mode the label uses, and a wrong guess by one line brings the clipping back. The label answers with the height it needs for its own way of drawing.

Timing matters. In the constructor the message may not be set yet, and automatic scaling may not have run. I do the work in `OnLoad`, after `base.OnLoad`, so that a text assigned by an inherited load handler is already there and the heights are the real ones on screen. The label height found at that moment becomes the minimum. It is remembered only once, because a modal form can be shown again and raise its load event a second time; taking the already enlarged height then would prevent the dialog from ever shrinking back. A `TextChanged` handler covers later texts and does nothing until that minimum is known.

Everything moves by the difference between the new and the current label height, not to fresh constants, so the existing gaps survive at other scaling factors. The checkbox and label anchors are inherited, and an anchor to the bottom edge would shift a control again when the client area grows. To be independent of that, I work out all target positions first, set `ClientSize`, and only then assign the positions. The window top moves up by half the difference so that the dialog keeps its vertical centre, since a start position applied during loading is based on the smaller size.

There has to be an upper limit, because a very long text could otherwise push the OK button off the screen. The label may take at most the height that is left when the whole window, frame included, fills the working area of its screen. Beyond that the text is still cut, but the dialog remains usable. The minimum wins over this limit, so the label never gets smaller than its designed height, and the window top is kept inside the working area.

Take an unscaled dialog and a message whose preferred height is 85 pixels. Today the label stays at 37 pixels, the client area stays at 392 by 144, and 48 pixels of text are missing. With the new behaviour the label becomes 85 pixels high, the checkbox and the button each sit 48 pixels lower, the client area becomes 392 by 192, and the window moves up by 24 pixels if the screen allows it. For a one-line message the preferred height lies below 37, the minimum applies, the difference is zero, and the method returns before it moves anything.

A test should open the form with a short text and pin the client size at its present value, then set a text of many lines and check that the label is at least as high as its preferred height and that the checkbox and button lie below it without overlap. Setting the short text again must restore the first layout. A last case with an extremely long text should confirm that the window stays within the working area and that the OK button is still inside the client area. The header comment speaks of a 392 by 144 dialog, so it also needs to say that this is now the smallest size.

@@ -1,8 +1,10 @@
 /*
  * Moves and resizes the controls inherited from FRM_StartHinweis into a compact 392 by 144 dialog:
  * message text at the top, the checkbox below it, and one 45 by 45 OK button, with the logo shrunk
- * to zero size.
+ * to zero size. That size is the minimum: if the message needs more room, the text area and the
+ * dialog grow in height, up to the working area of the screen.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,6 +15,9 @@
     public class FRM_StartHinweisPC : FRM_StartHinweis
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Height of the text area as designed, after scaling; 0 until the form is loaded
+        private int minTextHeight = 0;
 
         /// <summary />
         public FRM_StartHinweisPC()
@@ -28,6 +33,59 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary />
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The form can be loaded again, so the designed height is only taken once
+            if (minTextHeight == 0)
+            {
+                minTextHeight = LBL_Text.Height;
+            }
+            FitHeightToText();
+        }
+
+        /// <summary />
+        private void HinweisText_Changed(object sender, EventArgs e)
+        {
+            FitHeightToText();
+        }
+
+        /// <summary>Adapts the height of the dialog so that the whole message is visible</summary>
+        private void FitHeightToText()
+        {
+            if (minTextHeight == 0)
+            {
+                return;
+            }
+
+            // The window must not become higher than the screen, otherwise BTN_OK is out of reach
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int maxTextHeight = LBL_Text.Height + area.Height - this.Height;
+            int textHeight = LBL_Text.GetPreferredSize(new Size(LBL_Text.Width, 0)).Height;
+            textHeight = Math.Max(minTextHeight, Math.Min(textHeight, maxTextHeight));
+
+            int difference = textHeight - LBL_Text.Height;
+            if (difference == 0)
+            {
+                return;
+            }
+
+            // Fix all targets first, inherited anchors may move controls when the size changes
+            Rectangle textBounds = new Rectangle(LBL_Text.Left, LBL_Text.Top, LBL_Text.Width, textHeight);
+            int checkTop = CHK_HinweisStart.Top + difference;
+            int okTop = BTN_OK.Top + difference;
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + difference);
+            LBL_Text.Bounds = textBounds;
+            CHK_HinweisStart.Top = checkTop;
+            BTN_OK.Top = okTop;
+
+            // Keep the vertical centre, but stay inside the working area
+            this.Top = Math.Max(area.Top, Math.Min(this.Top - difference / 2, area.Bottom - this.Height));
         }
 
         /// <summary />
@@ -52,6 +110,7 @@
             this.LBL_Text.Location = new System.Drawing.Point(12, 9);
             this.LBL_Text.Size = new System.Drawing.Size(373, 37);
             this.LBL_Text.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.LBL_Text.TextChanged += new System.EventHandler(this.HinweisText_Changed);
             //
             // CHK_HinweisStart
             //
